A block's element list is only half protected. Adding, dropping and disposing elements take the block's lock, but counting, indexing, looking at the last element and writing the block as text read the list without it. If one thread writes out or inspects a block while another parses into it or drops a failed script, the reader can get an exception from the list. Make the block's own reads as safe as its changes, so each works on one consistent state. Single-threaded results and printed text must stay identical, and code that takes the raw list must still get the live one.

The class already intends to survive use from more than one thread. Appending takes the lock on the block, dropping a failed script's statements takes it, and FixBrackets and Dispose both copy the list under the lock before they walk it. The reads do not follow the same rule: Count, Element, LastIsOperand, AddBlock and ToString(int) all go straight to MyElements. A lock that only the writers take protects the writers from each other and nobody else.

The clearest failure is in ToString(int). It checks the count, then runs a foreach over the live list. Take an expression holding a, + and b. The writer has emitted "a" when another thread appends an element; the next step of the enumerator throws InvalidOperationException because the list has changed. With a copy taken under the lock, the same call gives "a + b" if it starts before the append, or the longer text if it starts after. Either answer is a state the block really had.

The second failure is smaller but just as real. LastIsOperand tests for a count of zero, then computes the last index from a fresh Count. With one element in the list, the test passes; if RemoveFrom(0) runs on another thread at that moment, the index becomes -1 and the list throws ArgumentOutOfRangeException. Fetching the last element in one locked step gives either that element or null, and null means false, just as an empty list does today. AddBlock has the same shape, with up to six separate reads before it appends anything.

I consider replacing the list with an immutable array that is swapped on every change, which would make reads free of locks. MyElements is a protected field of type List, though, and the subclasses probably touch it directly, so changing its type or caching a copy beside it would risk breaking them or going stale. It would also copy the whole list for every token parsed. Staying with lock (this), which the class already uses, keeps the field as it is and keeps faith with any code that already locks a block from outside.

The other temptation is simply to wrap the body of ToString(int) in the lock. I don't want that, because the body calls ToString on every nested block and would hold a parent's lock during the entire descent. FixBrackets and Dispose already show the better pattern: copy under the lock, release it, then call the children. So I give that pattern one home, a private Snapshot, and use it for the writing as well.

Three places then need the same follow-up step, picking the nested blocks out of a mixed list of tokens and blocks, and the statement writer makes a fourth. A small static NestsIn does that filtering once. It keeps the order of the elements, so brackets are fixed, blocks are disposed and statements are written in the sequence they are now. Tokens are skipped in all four, which is what the null test on the cast does today.

RemoveFrom and Dispose are nearly the same operation: take a tail of the list under the lock, then dispose what was taken outside it. Dispose is the case where the tail starts at zero. I express both through TakeFrom. An index at or past the end still removes nothing, and a negative index still reaches GetRange and throws as before. Disposing an empty block yields an empty list and so calls nothing.

There is a small inconsistency to settle on the way. Every change clears MyCompiled, but only Dispose also lets go of MyExpression. After an append or a drop, the old expression stays referenced although the flag says it is no longer good. Putting both resets into ListChanged makes every change behave alike. No result depends on it, since Compiled only builds a new expression when the flag is off, and an expression already handed to a running caller stays valid for that caller.

AddBlock deserves some care because it touches other blocks. It reads the last element, may copy a label from a preceding label statement, sets the parent and appends. I read the last element once and then do the label and parent work with no lock held, so the question of nested locks does not arise there. It does mean two threads parsing into the same block at once could still interleave whole elements. That is a parser-level matter, because two scripts mixed into one statement list make no sense however carefully the list is locked; the case I care about is one parser and any number of readers.

Making Count and Element take the lock raises the question of deadlock. Both only touch the list while holding it and call nothing that locks again, so they cannot form a cycle by themselves. The one place that holds the lock for longer is Compiled, which compiles while inside it, and nested blocks are probably compiled in the course of that, parent before child. A cycle would need the compiling of a child to read its parent's list. I don't expect that, but it still has to be checked in the compiler.

The text itself must not move by a character. The spacing decision is one long boolean today, and with the loop being reworked I split it into IsTight, in the same order of tests. The first element gets no space, nor does a dot, a comma, or whatever follows a dot. A bracket or array hugs what precedes it unless that is a token that does not end an operand. So f, a bracket holding x, a dot and y still give "f(x).y", while a, + and a bracket holding b still give "a + (b)", because the plus ends no operand.

The null result for an empty block has to survive too, because callers count on it. A bracket block, for one, writes base.ToString(0) ?? "" between its parentheses. The emptiness test therefore moves to the copy rather than disappearing, and a Block whose elements write nothing still returns an empty string, not null. Return statements ask for Count and then for the text in two steps; each step is now safe, though the pair is still not atomic, and the worst outcome of that is odd text rather than an exception.

Elements is the one opening I leave on purpose. It hands out the live list, and swapping in a copy would change what its users get and could make an indexed loop over a long script copy the list again and again. I keep it and state in its comment that anyone walking it while parsing may go on has to lock the block. I also write the locking rule beside the field, since subclasses can reach the list, and note at Compiled that the expression is rebuilt after a change and that the lock holds the list still for the compiler.

Tests should pin the single-threaded side first: the two spacing examples above, null for an empty block, RemoveFrom past the end leaving the count alone, and RemoveFrom in the middle disposing exactly the dropped blocks in order. For the threaded side, one thread can keep appending to a Block and dropping back to an earlier count while another calls ToString, Count and FixBrackets in a loop, and no exception from the list may escape. Such a test can only fail by luck under the old reads, so the locking rule in the comment matters as much as the test does.

@@ -12,6 +12,11 @@
 	/// element added returns the block the next element goes to.
 	/// </summary>
 	public class BlockBase : Nest {
+		/// <summary>
+		/// The elements in script order. A script may be parsed into a block while another thread
+		/// reads it, so every read or change of the list holds the lock on the block. To call the
+		/// nested blocks, take a Snapshot and call them with the lock released.
+		/// </summary>
 		protected List<object> MyElements = new List<object>();
 		Nest MyParent;
 		Engine MyEngine;
@@ -59,13 +64,55 @@
 			set { MyLabel = value; }
 		}
 
-		public int Count { get { return MyElements.Count; } }
+		public int Count {
+			get {
+				lock (this) {
+					return MyElements.Count;
+				}
+			}
+		}
 
 		public object Element(int Index) {
-			return MyElements[Index];
-		}
-
+			lock (this) {
+				return MyElements[Index];
+			}
+		}
+
+		/// <summary>
+		/// The list itself, not a copy: whoever walks it while a script may still be parsed into
+		/// the block has to lock the block meanwhile.
+		/// </summary>
 		internal IList<object> Elements { get { return MyElements; } }
+
+		/// <summary>
+		/// The last element, or null when there are none.
+		/// </summary>
+		object LastElement() {
+			lock (this) {
+				return (MyElements.Count > 0) ? MyElements[MyElements.Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the elements as they are now, to walk without holding the lock.
+		/// </summary>
+		List<object> Snapshot() {
+			lock (this) {
+				return new List<object>(MyElements);
+			}
+		}
+
+		/// <summary>
+		/// The nested blocks among some elements, in order.
+		/// </summary>
+		static List<Nest> NestsIn(List<object> Items) {
+			List<Nest> Found = new List<Nest>();
+			foreach (object Item in Items) {
+				Nest N = Item as Nest;
+				if (N != null) Found.Add(N);
+			}
+			return Found;
+		}
 
 		/// <summary>
 		/// True when the block is complete once added (a braced block or an object literal, whose
@@ -127,8 +174,8 @@
 		/// True when the last element ends a value, so a following "(" calls it.
 		/// </summary>
 		protected bool LastIsOperand() {
-			if (MyElements.Count == 0) return false;
-			object Last = MyElements[MyElements.Count - 1];
+			object Last = LastElement();
+			if (Last == null) return false;
 			ScriptElement SE = Last as ScriptElement;
 			if (SE == null) return true;
 			return Parse.EndsOperand(SE.ElementType) && (SE.ElementType != ElementTypes.Increment) && (SE.ElementType != ElementTypes.Decrement);
@@ -168,16 +215,39 @@
 		void Append(object Item) {
 			lock (this) {
 				MyElements.Add(Item);
-				MyCompiled = false;
-			}
+				ListChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes the elements from Index on out of the list and returns them (none when Index is
+		/// past the end).
+		/// </summary>
+		List<object> TakeFrom(int Index) {
+			lock (this) {
+				if (Index >= MyElements.Count) return new List<object>();
+				List<object> Taken = MyElements.GetRange(Index, MyElements.Count - Index);
+				MyElements.RemoveRange(Index, MyElements.Count - Index);
+				ListChanged();
+				return Taken;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the expression compiled from the list as it was. Called with the lock held.
+		/// </summary>
+		void ListChanged() {
+			MyCompiled = false;
+			MyExpression = null;
 		}
 
 		/// <summary>
 		/// Adds a nested block. A label statement just before it gives it its label.
 		/// </summary>
 		public virtual Nest AddBlock(Nest NewNest) {
-			if ((MyElements.Count == 0) || (MyElements[MyElements.Count - 1] != NewNest)) {
-				UnknownBlock Before = (MyElements.Count > 0) ? MyElements[MyElements.Count - 1] as UnknownBlock : null;
+			object Last = LastElement();
+			if (Last != NewNest) {
+				UnknownBlock Before = Last as UnknownBlock;
 				if ((Before != null) && Before.IsLabel && (NewNest.Label == null)) NewNest.Label = Before.LabelName;
 				NewNest.Parent = this;
 				Append(NewNest);
@@ -189,17 +259,7 @@
 		/// Drops the elements from Index on (the statements of a script that failed to parse).
 		/// </summary>
 		internal void RemoveFrom(int Index) {
-			List<object> Removed;
-			lock (this) {
-				if (Index >= MyElements.Count) return;
-				Removed = MyElements.GetRange(Index, MyElements.Count - Index);
-				MyElements.RemoveRange(Index, MyElements.Count - Index);
-				MyCompiled = false;
-			}
-			foreach (object Item in Removed) {
-				Nest N = Item as Nest;
-				if (N != null) N.Dispose();
-			}
+			foreach (Nest N in NestsIn(TakeFrom(Index))) N.Dispose();
 		}
 
 		public virtual Nest EndOfBlock() {
@@ -213,19 +273,13 @@
 		protected virtual bool IsExpression { get { return GetType() == typeof(BlockBase); } }
 
 		public virtual void FixBrackets() {
-			List<object> Items;
-			lock (this) {
-				Items = new List<object>(MyElements);
-			}
-			foreach (object Item in Items) {
-				Nest N = Item as Nest;
-				if (N != null) N.FixBrackets();
-			}
+			foreach (Nest N in NestsIn(Snapshot())) N.FixBrackets();
 			if (IsExpression) Compiled();
 		}
 
 		/// <summary>
-		/// The elements compiled as one expression (null when there are none), compiled once.
+		/// The elements compiled as one expression (null when there are none), compiled once and
+		/// again only after the list changes. The lock keeps the list still for the compiler.
 		/// </summary>
 		internal Expression Compiled() {
 			lock (this) {
@@ -298,43 +352,48 @@
 
 		/// <summary>
 		/// Statements one per line for a Block; otherwise the expression as written. Null when
-		/// empty.
+		/// empty. Written from the elements as they are when the call starts.
 		/// </summary>
 		public virtual string ToString(int Indent) {
-			if (MyElements.Count == 0) return null;
+			List<object> Items = Snapshot();
+			if (Items.Count == 0) return null;
+			return (this is Block) ? StatementsText(Items, Indent) : ExpressionText(Items);
+		}
+
+		static string StatementsText(List<object> Items, int Indent) {
 			StringBuilder Sb = new StringBuilder();
-			if (this is Block) {
-				foreach (object Item in MyElements) {
-					Nest N = Item as Nest;
-					if (N != null) Sb.Append(N.ToString(Indent));
-				}
-				return Sb.ToString();
-			}
+			foreach (Nest N in NestsIn(Items)) Sb.Append(N.ToString(Indent));
+			return Sb.ToString();
+		}
+
+		static string ExpressionText(List<object> Items) {
+			StringBuilder Sb = new StringBuilder();
 			object Previous = null;
-			foreach (object Item in MyElements) {
+			foreach (object Item in Items) {
 				ScriptElement SE = Item as ScriptElement;
-				bool Tight = (Previous == null) || ((SE != null) && ((SE.ElementType == ElementTypes.Dot) || (SE.ElementType == ElementTypes.Comma)))
-					|| ((Previous is ScriptElement) && (((ScriptElement)Previous).ElementType == ElementTypes.Dot))
-					|| (((Item is BracketBlock) || (Item is ArrayBlock)) && !(Previous is ScriptElement && !Parse.EndsOperand(((ScriptElement)Previous).ElementType)));
-				if (!Tight) Sb.Append(' ');
+				if (!IsTight(Previous, Item)) Sb.Append(' ');
 				Sb.Append((SE != null) ? SE.ToString() : ((Nest)Item).ToString(0));
 				Previous = Item;
 			}
 			return Sb.ToString();
 		}
 
+		/// <summary>
+		/// True when an element of an expression is written without a space before it.
+		/// </summary>
+		static bool IsTight(object Previous, object Item) {
+			if (Previous == null) return true;
+			ScriptElement SE = Item as ScriptElement;
+			if ((SE != null) && ((SE.ElementType == ElementTypes.Dot) || (SE.ElementType == ElementTypes.Comma))) return true;
+			ScriptElement Before = Previous as ScriptElement;
+			if ((Before != null) && (Before.ElementType == ElementTypes.Dot)) return true;
+			if (!(Item is BracketBlock) && !(Item is ArrayBlock)) return false;
+			// A call or an index follows its operand closely; after an operator there is a space.
+			return (Before == null) || Parse.EndsOperand(Before.ElementType);
+		}
+
 		public virtual void Dispose() {
-			List<object> Items;
-			lock (this) {
-				Items = new List<object>(MyElements);
-				MyElements.Clear();
-				MyCompiled = false;
-				MyExpression = null;
-			}
-			foreach (object Item in Items) {
-				Nest N = Item as Nest;
-				if (N != null) N.Dispose();
-			}
+			foreach (Nest N in NestsIn(TakeFrom(0))) N.Dispose();
 		}
 	}
 }
